The best-score line's slide-away cannot be cancelled. Once the line has risen 0.2 above the player, a delayed slide is queued. If the round is reset, or a new best line is shown within the next ~2.5 s, that old slide still fires. It drags and hides the freshly shown line and snaps it back to its start position. A reset during the wait also leaves the line parented to the camera.

Resetting or showing the line should cancel any pass still in progress, so each show starts a clean pass. Showing the line again should also re-arm the slide-away. Destroying the object should not leave a pending slide behind.

Today, once `isReach` is false and the line's world y reaches `Player._Instance.transform.position.y + 0.2f`, `Update` reparents it to `Camera.main.transform`, sets `isReach = true` and queues a `TimerUtil.SetTimeOut(0.5f, ...)`. When that fires, it starts `DOLocalMoveX(1f, 2f)`, whose `OnComplete` hides the object, unparents it and puts it back at `startPos`. Nothing keeps a handle to either the timeout or the tween. `ResetBestLine` only hides the object, writes `startPos` into the world position and clears `isReach`. It neither unparents nor stops anything. `ShowBestLine` only writes the text, activates the object and moves it.

That makes the sequence fire-and-forget. BarrierManager calls `ResetBestLine` and later `ShowBestLine` for the next round. Suppose the reset lands 0.3 s after the line was reached. The timeout still fires 0.2 s later and starts a 2 s tween on the line, which is still a child of the camera because the reset never unparented it. If `ShowBestLine` runs during that window, the new line is shown, slid sideways and then deactivated by the stale `OnComplete`. The new round's best marker disappears. Even without a new show, the reset line stays glued to the camera until the stale tween finishes.

I want every pass to be cancellable. I add a `Tween slideTween` field holding the tween returned by `DOLocalMoveX`, and an `int passId` counter. The `Update` block captures the current `passId` in a local before queuing the timeout. The callback returns early if the counter has moved on since then. `TimerUtil` is probably a plain delayed callback with no cancel handle that this class can call. A generation counter is therefore the only way I have to neutralise a queued callback without touching that utility. The tween can be stopped directly with DOTween's `Kill`, which comes from the `DG.Tweening` namespace the class already imports. `OnComplete` nulls `slideTween` so a finished tween is not killed again.

A small private `StopSlide` does the cancelling in one place. It bumps `passId`, kills and clears `slideTween`, and unparents the line from the camera. It unparents only when `isReach` is true, because that flag is exactly the state in which `Update` has reparented the line. I considered unparenting unconditionally, but GameScene adds this component to an existing line object that may sit under some other parent in the scene. `ShowBestLine` then writes `localPosition`, so blindly setting the parent to null on the first show could move the line. Gating on `isReach` keeps the first show identical to today.

`ResetBestLine` calls `StopSlide` before it writes `startPos`. That way the line is already detached from the camera, and `startPos`, which is a world position, lands where intended. `isReach` is still cleared at the end as before. `ShowBestLine` also calls `StopSlide` and then clears `isReach`. This is the one change a caller notices: showing the line again now re-arms the slide-away even if no reset came in between. Before, a show with `isReach` still true left the line on screen with no slide, apart from whatever the old tween did to it. Callers that reset first and then show get the same visible result as today, minus the interference.

I also add an `OnDestroy` that bumps `passId` and kills the tween. Without it, a line destroyed during the 0.5 s wait would still run the callback. That callback then touches `this.transform` on a destroyed object, and a running tween would keep targeting a destroyed transform. Comparing the captured pass with the field on the destroyed component is safe because it touches only managed fields.

Edge cases: calling `ResetBestLine` twice in a row just bumps the counter twice and kills nothing, and `isReach` is false the second time so no reparenting happens. A reset after the slide has completed finds `slideTween` null and `isReach` true. The line's parent is already null, so unparenting again is harmless. A show during the 2 s slide kills the tween mid-way. The line is unparented, its text is rewritten and it is moved to the new disc height with local z at -0.254 as before. The next time it reaches the player, the whole sequence starts fresh.

Tracing one example: the line is reached at t=0, then `ResetBestLine` runs at t=0.3 and `ShowBestLine` at t=1.0. In the present code, the timeout at t=0.5 starts a slide on the camera-parented, inactive line. The show at t=1.0 makes it visible mid-slide, and at t=2.5 `OnComplete` hides it again. With the new lines, the reset bumps `passId` and unparents. The t=0.5 callback sees a mismatch and returns, and the line shown at t=1.0 stays put until it is at least 0.2 above the player. A second example is a show at t=1.5 with no reset. Today the line jumps to the new height, keeps sliding and is hidden at t=2.5. Now the running tween is killed and the line stays visible, waiting for a new pass.

A play-mode test should pin down three things. First, a reset during the delay prevents any later deactivation of a subsequently shown line. Second, after a reset the line's parent is not the camera. Third, showing the line twice without a reset still produces exactly one slide-away per pass.

@@ -15,6 +15,8 @@
     public TextMesh bestScoreShadow; //投影
     private Vector3 startPos;       //初始位置
     private bool isReach;           //是否到达屏幕位置
+    private Tween slideTween;       //滑出动画
+    private int passId;             //当前显示轮次，用于作废过期的延时回调
 
     // Use this for initialization
     void Start () {
@@ -33,6 +35,10 @@
     /// <param name="bestScore">最佳分数</param>
     public void ShowBestLine(Transform tr, int bestScore)
     {
+        //取消上一轮还没走完的滑出，从头开始新一轮
+        StopSlide();
+        isReach = false;
+
         ui_bestScore.text = bestScore + string.Empty;
         bestScoreShadow.text = bestScore + string.Empty;
 
@@ -54,12 +60,20 @@
 
                 // Set before the 0.5 s delay, so this block runs once per pass.
                 isReach = true;
+                int pass = passId;
                 TimerUtil.SetTimeOut(0.5f, () =>
                 {
+                    // A reset, a new ShowBestLine or destruction during the delay bumps passId;
+                    // this stale callback must not start a slide on the new pass.
+                    if (pass != passId)
+                    {
+                        return;
+                    }
                     // Moves local x to 1 over 2 s, then unparents the line and restores its start
                     // position so ShowBestLine can reuse it.
-                    this.transform.DOLocalMoveX(1f, 2f).OnComplete(() =>
+                    slideTween = this.transform.DOLocalMoveX(1f, 2f).OnComplete(() =>
                     {
+                        slideTween = null;
                         this.gameObject.SetActive(false);
 
                         this.transform.SetParent(null);
@@ -75,9 +89,38 @@
     /// </summary>
     public void ResetBestLine()
     {
+        StopSlide();
         this.gameObject.SetActive(false);
         this.transform.position = startPos;
 
         isReach = false;
     }
+
+    /// <summary>
+    /// 停止滑出：作废等待中的延时回调，杀掉进行中的动画，并脱离相机
+    /// </summary>
+    private void StopSlide()
+    {
+        passId++;
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+        //只有到达后才会被挂到相机下
+        if (isReach)
+        {
+            this.transform.SetParent(null);
+        }
+    }
+
+    void OnDestroy()
+    {
+        passId++;
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
 }
